The INI reader can only step forward entry by entry. Code that wants "the value of key X in section Y" has to write its own loops over Read, MoveToNextSection and MoveToNextKey, and they combine badly. MoveToNextKey stops on the next section header, and a later MoveToNextSection reads past that header, so the section is silently skipped. The item type also exists, but the reader never produces one. The reader should be able to find a section or key by name and return a section's keys as items without losing headers. Name matching should ignore case by default and be configurable.

The reader class wraps a TextReader and exposes the current entry through Name, GetValue, GetEntryType and GetComment. It moves through the input with three methods. Read sets the read state to 4 and hands the real work to LKICJNLMLLAFGIOGLBBFEMBHNMOGKJBFJCMB. MoveToNextSection calls Read until the entry type is 0 or a read fails. MoveToNextKey calls Read until the type is 1, or until it is 0 or a read fails, in which case it returns false. From those loops, type 0 is probably a section header and type 1 probably a key assignment. That is the only meaning I rely on.

The awkward part is how the two movement methods combine. MoveToNextKey checks type 0 first and breaks on it, so when a section ends it returns false while the reader stands on the next header. MoveToNextSection always calls Read before it checks anything. The header that MoveToNextKey just stopped on is therefore consumed and never reported.

Take the input "[a]", "x=1", "[b]", "y=2", assuming the parser reports those as types 0, 1, 0, 1. A caller that does MoveToNextSection, MoveToNextKey, MoveToNextKey, MoveToNextSection gets this today: true on a, true on x, and false standing on b. The last MoveToNextSection then reads y (type 1), reaches the end and returns false. Section b is lost even though it is there. Every caller that wants to walk sections and their keys has to know about this and test GetEntryType itself before moving on.

I do not want to change MoveToNextSection so that it first looks at the current entry. Existing callers may depend on it always advancing. A caller that stands on a header and calls it to get to the following section would then loop on the same header forever. The task is to add lookup on top, not to change what the existing loops return. So those three methods keep their bodies. I only add a few lines to the MoveToNextSection summary saying that it reads before it checks, and pointing to the method that handles a header that is already current.

The new surface has four parts. GetCurrentItem turns the current entry into an IniItem. The item class is already in the same outer class and already stores name, value, entry type and comment, so the reader can finally hand out its entries as values. The constructor is protected internal, which the nested reader can reach. GetCurrentItem passes GetComment straight through, so an entry without a comment gives an item whose comment is null, not an empty string. That keeps the distinction that hasComment exists to make.

MoveToSection(sectionName) first checks whether the current entry is already a type 0 entry with a matching name, and returns true at once if so. Otherwise it loops over MoveToNextSection and compares Name each time. The check on the current entry is exactly what repairs the lost header. In the example above, after MoveToNextKey has stopped on b, MoveToSection("b") sees type 0 and name "b" and returns true without reading. The old sequence read past b. If no section matches before the input ends, it returns false. A null name is refused with ArgumentNullException before any read happens, because comparing against null could never match and would silently drain the reader.

MoveToKey(keyName) loops over MoveToNextKey and compares names. Because MoveToNextKey stops at a type 0 entry, the search never leaves the current section. A key with the same name in a later section is not found by mistake, and the reader is left on the next header, where MoveToSection can pick it up. Unlike MoveToSection, MoveToKey does not treat the current entry as a hit: it always looks at the next key. I keep that difference on purpose. A header can be left current by MoveToNextKey without the caller having asked for it. A key is only current because the caller moved there, and a second MoveToKey with the same name should find the next occurrence, not return the same one again.

ReadSectionItems collects GetCurrentItem for every remaining key of the current section, in order, until MoveToNextKey returns false. Entry types other than 0 and 1 are passed over, because MoveToNextKey already loops through them while reads succeed. ReadSection(sectionName) combines the two. It returns null when the section is not found and otherwise the array, which can be empty. Null versus an empty array lets a caller tell "no such section" apart from "section with no keys", which a plain empty array would blur.

With the same input, ReadSection("a") gives one item, x with value 1, and leaves the reader on b. A following ReadSection("b") then gives one item, y with value 2. Today a caller has to write those loops by hand and trips over the skipped header.

Name matching needs a decision. INI section and key names are usually compared without regard to case, so I default to StringComparison.OrdinalIgnoreCase. A caller that needs exact matching can change it through GetNameComparison and SetNameComparison, written in the same accessor style as the existing Get/Set pairs with NoInlining and SpecialName. Ordinal rather than culture-aware comparison keeps the result independent of the machine's culture. The setter refuses values outside the enum with ArgumentOutOfRangeException. Otherwise a bad value would only fail later inside string.Equals, far from where it was set.

The new field has to be set in both constructors. They duplicate their defaults instead of sharing a helper, so I add the assignment in each, next to the other defaults and before the AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(this) call, the same place the delimiters are set. The path constructor's summary lists the defaults it shares with the TextReader constructor, so I extend that list with the name comparison so it stays complete. The collection needs List, which means importing System.Collections.Generic. Nothing else in the file is touched: Read, the other accessors, the exception helpers and the item class keep their code.

Some edge cases are worth spelling out. The lookups only move forward. A section that lies before the current position is not found, and ReadSection returns null for it. If a section name appears twice, MoveToSection stops on the first occurrence after the current position. Before the first Read, the entry type is 2 from the constructor, so the current-entry check in MoveToSection cannot falsely match, and the method simply starts reading. When a read fails partway, MoveToNextSection and MoveToNextKey return false, and so do the new methods, or ReadSectionItems returns what it has gathered so far. Whether the parser resets hasComment per entry is probably handled in LKICJNLMLLAFGIOGLBBFEMBHNMOGKJBFJCMB. The items copy whatever GetComment reports at that moment.

A test should pin down the skipped-header case directly: after reading all keys of the first section, MoveToSection for the second must return true and ReadSectionItems must return its keys. Further tests should cover these cases: ReadSection on a missing name gives null, and on a header with no keys gives an empty array; MoveToKey does not cross into the next section; and names differing only in case match by default but not after SetNameComparison(StringComparison.Ordinal). One more test should check that a key without a comment gives an item whose comment is null.

@@ -7,6 +7,7 @@
  * give small static helpers, and each of these classes runs the same shared initialization call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -197,6 +198,10 @@
             /// </summary>
             private char[] commentDelimiters;
             private char[] assignDelimiters;
+            /// <summary>
+            /// Decides how MoveToSection, MoveToKey and ReadSection match section and key names.
+            /// </summary>
+            private StringComparison nameComparison;
 
             public string Name
             {
@@ -248,10 +253,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             [SpecialName]
             public void SetAcceptCommentAfterKey(bool accept) { acceptCommentAfterKey = accept; }
+            /// <summary>
+            /// Chooses how the lookup methods compare names. Both constructors start with
+            /// OrdinalIgnoreCase, so names that differ only in case match by default.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [SpecialName]
+            public StringComparison GetNameComparison() { return nameComparison; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [SpecialName]
+            public void SetNameComparison(StringComparison comparison)
+            {
+                // An undefined value would only fail later inside string.Equals, so it is refused here.
+                if (!Enum.IsDefined(typeof(StringComparison), comparison))
+                {
+                    throw new ArgumentOutOfRangeException("comparison");
+                }
+                nameComparison = comparison;
+            }
 
             /// <summary>
             /// Sets the same defaults as the TextReader constructor: counters at 1, entry type 2,
-            /// read state 3, comments after keys allowed, and the ';' and '=' delimiters.
+            /// read state 3, comments after keys allowed, the ';' and '=' delimiters, and
+            /// case-insensitive ordinal name matching.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public FBGAIHBIFDAKNPOFBDFJKDCDLNCNKLDBEOIO(string filePath)
@@ -267,6 +291,7 @@
                 acceptCommentAfterKey = true;
                 commentDelimiters = new char[] { ';' };
                 assignDelimiters = new char[] { '=' };
+                nameComparison = StringComparison.OrdinalIgnoreCase;
                 AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(this);
                 // StreamReader opens the file here, so a bad or missing path throws from the
                 // constructor, after all other fields are already set.
@@ -287,6 +312,7 @@
                 acceptCommentAfterKey = true;
                 commentDelimiters = new char[] { ';' };
                 assignDelimiters = new char[] { '=' };
+                nameComparison = StringComparison.OrdinalIgnoreCase;
                 AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(this);
                 // The caller's TextReader is stored as given, not copied.
                 reader = textReader;
@@ -311,6 +337,9 @@
             /// <summary>
             /// Keeps calling Read until the current entry type is 0 or Read returns false. The
             /// result is the last Read's value, so true means it stopped on a type 0 entry.
+            /// It always reads before it checks, so a type 0 entry that is already current, such
+            /// as the one MoveToNextKey stops on, is passed over. MoveToSection checks the current
+            /// entry first.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool MoveToNextSection()
@@ -356,6 +385,97 @@
                 return result;
             }
 
+            /// <summary>
+            /// Builds an IniItem from the entry the reader stands on now, copying its name, value,
+            /// entry type and comment. The comment stays null when the entry has none.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public IniItem GetCurrentItem()
+            {
+                return new IniItem(Name, GetValue(), entryType, GetComment());
+            }
+
+            /// <summary>
+            /// Moves to the section whose name matches sectionName under the current name
+            /// comparison and returns true, or returns false once the input runs out. A matching
+            /// type 0 entry that is already current counts as found, so a header on which
+            /// MoveToNextKey stopped is not skipped. The search only moves forward.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool MoveToSection(string sectionName)
+            {
+                if (sectionName == null)
+                {
+                    throw new ArgumentNullException("sectionName");
+                }
+                if (entryType == (ABICIKCCELDFJEOJOGGMONGNILMMDIOMMMBI)0 && string.Equals(Name, sectionName, nameComparison))
+                {
+                    return true;
+                }
+                while (MoveToNextSection())
+                {
+                    if (string.Equals(Name, sectionName, nameComparison))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Moves forward to the next key whose name matches keyName inside the current section.
+            /// The search never leaves the section: on reaching the next type 0 entry it returns
+            /// false and leaves the reader on that header, as MoveToNextKey does.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool MoveToKey(string keyName)
+            {
+                if (keyName == null)
+                {
+                    throw new ArgumentNullException("keyName");
+                }
+                while (MoveToNextKey())
+                {
+                    if (string.Equals(Name, keyName, nameComparison))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Collects every remaining type 1 entry of the current section, in file order, and
+            /// stops on the next type 0 entry or at the end of the input. Other entry types are
+            /// passed over. An empty array means no keys were left.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public IniItem[] ReadSectionItems()
+            {
+                List<IniItem> items = new List<IniItem>();
+                while (MoveToNextKey())
+                {
+                    items.Add(GetCurrentItem());
+                }
+                return items.ToArray();
+            }
+
+            /// <summary>
+            /// Finds the named section and returns its keys as items, or null when no such
+            /// section follows. Null and an empty array tell "missing" apart from "present but
+            /// holding no keys". Afterwards the reader stands on the next section header, so
+            /// another ReadSection call can still find it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public IniItem[] ReadSection(string sectionName)
+            {
+                if (!MoveToSection(sectionName))
+                {
+                    return null;
+                }
+                return ReadSectionItems();
+            }
+
         }
     }
 }
